A label's text alignment and offsets can only be chosen when it is constructed. Code that reuses a label, such as a message label whose text changes with setText, cannot switch between left, centred or right placement without building a new label. Alignment should be changeable at runtime and take effect immediately.

Today the vertical alignment, vertical text offset, horizontal alignment and horizontal offset are private fields that only the constructors assign. After construction, the only thing that recomputes textPosition is repositionText. Its comment says it works from those stored alignments, offsets and textSize, and that setText calls it after re-measuring. Because the fields never change after construction, a label built with the two shorter constructors stays left-aligned with a zero horizontal offset for its whole life. The longer constructor fixes whatever it was given. The launcher keeps a single message label and only swaps its text, so changing how that message sits in its 600-pixel-wide region currently means replacing the element in its canvas.

The natural fix is a public setter that stores all four values and then calls repositionText. That reuses the same alignment math that setText already depends on, so there is no second copy of the switch statements to drift apart. I could add separate setters for each field, but alignment and offset belong together. Four separate calls would also re-align the text after each one. A single method that takes both axes is simpler for callers and re-aligns exactly once. The parameter names match the fields, including the existing verticalAligment spelling, so the assignments read the same as in the constructors.

Some edge cases need attention. repositionText keeps the current region and textSize, so a label that is in the middle of a reposition animation is aligned against its current region. That matches what setText does today. Calling the setter with a vertical alignment outside top, center or bottom probably leaves the vertical part of textPosition as it was, because the switch falls through to a bare default. A test should pin this down. The repositionText comment also has to name the new caller so it stays accurate. No constructor or existing caller changes, and setText behaves exactly as before.

For an example, take a label built with the nine-argument constructor. It has horizontalAlignment left and horizontalOffset 0 forever. Afterwards, calling setAlignment(VerticalAlignment.top, 4, HorizontalAlignment.right, 10) stores textOffset 4 and horizontalOffset 10 and re-aligns at once. A later setText keeps the new right alignment. A test should check that textPosition after the setter equals what the longest constructor produces for the same arguments.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// Recomputes textPosition from the stored alignments, offsets and textSize. setText calls
-        /// it after re-measuring, so changed text stays aligned.
+        /// it after re-measuring, so changed text stays aligned, and setAlignment calls it after
+        /// storing new alignments and offsets.
         /// </summary>
         void repositionText()
         {
@@ -210,6 +211,20 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Changes the vertical and horizontal alignment and their offsets after construction and
+        /// re-aligns the current text inside region at once.
+        /// </summary>
+        public void setAlignment(VerticalAlignment verticalAligment, int textOffset,
+            HorizontalAlignment horizontalAlignment, int horizontalOffset)
+        {
+            this.verticalAligment = verticalAligment;
+            this.textOffset = textOffset;
+            this.horizontalAlignment = horizontalAlignment;
+            this.horizontalOffset = horizontalOffset;
+            repositionText();
         }
 
         /// <summary>
